RemoveMultiplierString misreads unit strings whose multiplier is written out. Among full names, only micro is understood. "megawatt" comes back as Milli with "egawatt", which is the wrong multiplier as well as a broken unit, and "gigahertz" is not split at all. The plain-text form "uV" is also returned whole with None, although we produce that form ourselves when symbols are not wanted. Please make it accept the full name of every multiplier in any letter case, and the plain-text micro prefix. Strings it already splits correctly, and the strings returned by GetAlternativeMultiplierStrings, must stay the same.

RemoveMultiplierString works in two stages today. It first walks the tables in Alternatives, ignoring case, and takes the first spelling that starts the string. If nothing matches, it compares the string against MultiplierStrings, this time with case significant. Whatever remains after the matched prefix is trimmed and returned, and the type goes out through the multiplier parameter.

The weakness is in what the first stage knows. The comment in GetAlternativeMultiplierStrings says that only Micro has entries in those tables and that every other index gives an empty array. So "microvolt" is split properly, but no other written-out multiplier is recognised as a word. Such a string falls through to the symbol stage, where a single letter is enough for a match.

That fall-through does more harm than a plain failure would. With "megawatt", no alternative spelling fits, and the symbol loop then finds the lower-case m. The method returns Milli and "egawatt". The unit text is unusable and the multiplier is wrong by nine orders of magnitude, yet nothing tells the caller that something went wrong. "millivolt" fares slightly better, because the type is Milli by luck, but the remainder is "illivolt".

The second gap concerns the plain-text symbols. NonSymbolMultiplierStrings matches the symbol table except for the Micro entry, which is a plain u. RemoveMultiplierString never consults that table, so "uV" passes both stages unmatched and comes back as "uV" with None. Text that this class helps to produce when symbols are not wanted therefore cannot be read back by the same class.

The most obvious fix is to put the full names into the existing alternative tables. I decide against it because GetAlternativeMultiplierStrings collects from those tables, and Unit.cs calls it for a given multiplier type next to the two symbol lookups. Extra entries would change what that code receives and probably which strings it matches. The names therefore get their own table, MultiplierNames, which only the parser reads, and the comment in GetAlternativeMultiplierStrings says so.

Reusing the XML names is tempting as well, since they are probably the same words. But they belong to the saved format that SaveMultiplier and ConvertMultiplier handle, and the type None has a name there too, which must never be cut off a unit. I prefer not to tie the parsing of typed units to a storage table. MultiplierNames has an empty string at index 0, and the matching skips empty entries just as the present loops do.

The order of the stages matters more than anything else here. The alternative spellings stay first, so everything they catch today is still caught in the same way. The full names come next, and they must precede the symbols, because otherwise the m in "megawatt" wins again. The symbols follow with case significant, and the plain-text symbols come last. In that last position they can only affect strings that no earlier stage has claimed, which in practice means strings starting with a lower-case u.

With four stages, copying the comparison loop twice more would be hard to justify. The two present loops already differ only in the table and the case flag. I move that work into a private helper, TrySplitMultiplier, which takes the unit string, one table and the flag. It reports the type and the remainder through out parameters. When nothing matches, it sets None and hands the string back untouched, so the last call in RemoveMultiplierString also covers the no-match case without a separate branch.

For "megawatt", the new flow finds nothing in Alternatives and then matches "mega" at index 7 of MultiplierNames. It returns Mega with "watt". For "uV", the alternatives, the names and the symbols all fail, and the plain-text table then gives Micro with "V". "mV" and "MV" still reach the symbol stage, because neither starts with a full name, so they keep giving Milli and Mega with "V".

Ignoring case for the full names follows what the alternative spellings do, and it is safe because a whole word is compared rather than one letter. "Megawatt" and "MEGAWATT" both give Mega. I keep CultureInfo.CurrentCulture in the comparison so that existing matches do not shift. The cost is that under Turkish casing rules a capital I does not equal a lower-case i, so "MILLIVOLT" is not recognised by name there. "MICROVOLT" already has the same limit, so I leave it alone.

Accepting u has a price that I want to state openly. A unit word such as "units" comes back whole today, and it will come back as Micro with "nits". This is the same ambiguity that m already has, where "min" gives Milli and "in", so callers probably look for complete unit names before they split off a multiplier. That still has to be checked for any unit that starts with a lower-case u. I consider the consistency worth it, since the class writes this form itself.

A few edges need no special handling. "milli volt" leaves " volt" after the split, and the existing trimming turns it into "volt". A bare "kilo" gives Kilo and an empty string, in the same way that a bare "m" gives Milli and an empty string now. A null argument still fails at the first comparison, because string.Compare rejects a null string when the length to compare is greater than zero. Contracted words such as "megohm" do not start with "mega", so they keep their present result, and I do not try to cover them.

The signature of RemoveMultiplierString does not change, and neither does any other public member. The surrounding comments do need attention. The overview at the top has to mention the full names, the description of the plain-text table has to say that it is now parsed as well, and the description of Alternatives has to place those tables before both the names and the symbols.

Tests should pin each multiplier from Centi to Giga by full name, in lower case and with a capital first letter, and check both the type and the remainder. They should also cover "uV", and "mV" against "MV" to show that case still counts for symbols. "microvolt" and "micro volt" should both keep giving Micro and "volt", and "V" should keep giving None. Finally, GetAlternativeMultiplierStrings should still return three strings for index 3 and none for the other indexes, because that is the promise to Unit.cs that this design protects.

@@ -1,7 +1,7 @@
 /*
- * Maps each multiplier type to a symbol, a plain-text symbol, alternative spellings, a numeric
- * factor and an XML name. Parallel tables, each nine entries long and in the same order from None
- * to Giga, are indexed by the integer value of MultiplierType. Display code uses the string
+ * Maps each multiplier type to a symbol, a plain-text symbol, a full name, alternative spellings,
+ * a numeric factor and an XML name. Parallel tables, each nine entries long and in the same order
+ * from None to Giga, are indexed by the integer value of MultiplierType. Display code uses the string
  * lookups and GetMultiplier, unit parsing uses RemoveMultiplierString to split a leading
  * multiplier off a unit string, and XML code uses SaveMultiplier and ConvertMultiplier to write
  * and read the names. Any change to the set of multipliers has to be made at the same index in
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Matches the symbol table except for the Micro entry, for output where symbols are not
-        /// wanted.
+        /// wanted. RemoveMultiplierString tries these last, case-sensitively, so that the plain u
+        /// is read back as Micro.
         /// </summary>
         [Localizable(false)]
         private static readonly string[] NonSymbolMultiplierStrings =
@@ -115,7 +116,25 @@
             };
 
         /// <summary>
-        /// RemoveMultiplierString searches these tables before the symbols, and
+        /// Full names, which RemoveMultiplierString matches ignoring case before it tries the
+        /// symbols; otherwise the m in megawatt would be taken for Milli.
+        /// </summary>
+        [Localizable(false)]
+        private static readonly string[] MultiplierNames =
+            {
+                string.Empty,
+                "centi",
+                "milli",
+                "micro",
+                "nano",
+                "pico",
+                "kilo",
+                "mega",
+                "giga"
+            };
+
+        /// <summary>
+        /// RemoveMultiplierString searches these tables before the names and the symbols, and
         /// GetAlternativeMultiplierStrings collects from them; an empty entry means that type has
         /// no spelling in that table.
         /// </summary>
@@ -188,7 +207,8 @@
         {
             // Collects the non-empty entries at the index from each alternative table, in table
             // order; for Micro (index 3) this yields three strings, and any other index gives an
-            // empty array.
+            // empty array. The full names in MultiplierNames are left out; only
+            // RemoveMultiplierString reads them.
             List<string> stringList = new List<string>();
             foreach (string[] strings in Alternatives)
             {
@@ -256,52 +276,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a leading multiplier off a unit string. The multiplier may be written as an
+        /// alternative spelling, a full name, a symbol or a plain-text symbol.
+        /// </summary>
+        /// <param name="units">Unit string, such as mV, uV or megawatt.</param>
+        /// <param name="multiplier">The multiplier found, or None if there is none.</param>
+        /// <returns>The trimmed unit string without the multiplier</returns>
         public static string RemoveMultiplierString(string units, out MultiplierType multiplier)
         {
-            bool retValue = false;
-            string result = units;
-            multiplier = MultiplierType.None;
+            string result;
             // Alternative spellings are tried first, ignoring case; the first table and index
             // whose spelling starts the string wins, and that many characters are cut off the
             // front, so microvolt gives Micro and volt.
             foreach (string[] strings in Alternatives)
             {
-                for (int i = 0; i < strings.Length; i++)
+                if (TrySplitMultiplier(units, strings, true, out multiplier, out result))
                 {
-                    if (strings[i].Length > 0)
-                    {
-                        if (string.Compare(units, 0, strings[i], 0, strings[i].Length, true, CultureInfo.CurrentCulture) == 0)
-                        {
-                            retValue = true;
-                            multiplier = (MultiplierType)i;
-                            result = units.Substring(strings[i].Length, units.Length - strings[i].Length);
-                            break;
-                        }
-                    }
+                    return result.Trim();
                 }
-                if (retValue)
-                {
-                    break;
-                }
-            }
-
-            // The symbols are tried only when no spelling matched, and case counts, so mV gives
-            // Milli and V while MV gives Mega and V.
-            if (!retValue)
-            {
-                for (int multiplierTypeIndex = 0; multiplierTypeIndex < MultiplierStrings.Length; multiplierTypeIndex++)
-                {
-                    if (MultiplierStrings[multiplierTypeIndex].Length > 0)
-                    {
-                        if (string.Compare(units, 0, MultiplierStrings[multiplierTypeIndex], 0, MultiplierStrings[multiplierTypeIndex].Length, false, CultureInfo.CurrentCulture) == 0)
-                        {
-                            multiplier = (MultiplierType)multiplierTypeIndex;
-                            result = units.Substring(MultiplierStrings[multiplierTypeIndex].Length, units.Length - MultiplierStrings[multiplierTypeIndex].Length);
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+
+            // Full names also ignore case. They have to come before the symbols, so that megawatt
+            // gives Mega and watt rather than Milli and egawatt.
+            if (TrySplitMultiplier(units, MultiplierNames, true, out multiplier, out result))
+            {
+                return result.Trim();
+            }
+
+            // The symbols are tried only when no spelling or name matched, and case counts, so mV
+            // gives Milli and V while MV gives Mega and V.
+            if (TrySplitMultiplier(units, MultiplierStrings, false, out multiplier, out result))
+            {
+                return result.Trim();
+            }
+
+            // The plain-text symbols come last and add only the u for Micro, so uV gives Micro
+            // and V.
+            TrySplitMultiplier(units, NonSymbolMultiplierStrings, false, out multiplier, out result);
+
             // What remains is trimmed; with no match the multiplier stays None and the whole
             // string comes back trimmed.
             return result.Trim();
@@ -333,6 +346,34 @@
                 multiplierPower,
                 String.Format(VariablesResources.VariableFailure, "Invalid multiplier power."));
         }
+
+        /// <summary>
+        /// Looks for the first non-empty entry of a table that starts the unit string. The table
+        /// has to be indexed by <see cref="MultiplierType"/>.
+        /// </summary>
+        private static bool TrySplitMultiplier(
+            string units,
+            string[] multiplierStrings,
+            bool ignoreCase,
+            out MultiplierType multiplier,
+            out string remainder)
+        {
+            for (int i = 0; i < multiplierStrings.Length; i++)
+            {
+                string candidate = multiplierStrings[i];
+                if (candidate.Length > 0 &&
+                    string.Compare(units, 0, candidate, 0, candidate.Length, ignoreCase, CultureInfo.CurrentCulture) == 0)
+                {
+                    multiplier = (MultiplierType)i;
+                    remainder = units.Substring(candidate.Length);
+                    return true;
+                }
+            }
+            // Without a match the caller gets None and the unchanged string.
+            multiplier = MultiplierType.None;
+            remainder = units;
+            return false;
+        }
         #endregion Methods
 
         #region Serialization methods
